Swing calibration and player preferences do not survive a restart. The four swing threshold and force values are always loaded from Config when the shared game state is created. The chosen hand, club type and cue mode (phone or Bluetooth cue) start out empty each time. Any tuning a player does during play is lost when the app closes.

These values should be kept between launches and restored at startup. Stored values that are invalid or damaged should be ignored. There should also be a way to return the swing values to their defaults, and callers should be able to read the values for the current club without choosing between the two sets of fields themselves.

Today the private constructor copies `Config.strikeTemp_0`, `Config.strikeValue_0`, `Config.strikeTemp_1` and `Config.strikeValue_1` into the four public swing fields. That is the only place they get a value. The doc comment on `strikeTemp_1` says so: initGame does not reset them, so changes made during play carry across scenes. They carry across scenes but not across launches. The instance is a static singleton, so it outlives a scene change but not the process itself. Once the process ends, the next `GetInstance` builds a fresh object from Config again, and any calibration is gone.

The same is true of `operationHand`, `clubType` and `useCue`. They have no initializer, nothing in the constructor sets them, and initGame does not touch them. `operationHand` starts as null and the two ints start at 0 on every launch. The player has to pick the hand, the club and the phone or Bluetooth cue mode again each time. These are plainly preferences, not per-match state. I know from the program that `clubType` gets set to 1 during strike device handling, so a choice of club type does happen at runtime. It just is not remembered.

There is also an awkwardness in reading the swing values. The fields are split by suffix, one pair for club type 0 and one for club type 1. Every consumer has to branch on `clubType` to get the right threshold and force. A small accessor pair that looks at `clubType` removes that repeated choice. It also gives one place that decides what an out-of-range club type falls back to.

For storage I use PlayerPrefs. It belongs to UnityEngine, which the file already imports, and it is the ordinary way a Unity game keeps a handful of local preferences. A file under a persistent data path would need its own format and IO handling for seven scalar values. Sending the preferences to the server would mean a protocol change, which I will not make. Each key gets a "GameFactory." prefix so it cannot collide with keys used elsewhere. None of these keys exist today, so no saved data depends on their format.

Loading happens at the end of the constructor, right after the Config values are copied. The rule is strict: a saved value replaces the field only when its key exists and the value passes validation. This matters for what callers get today. On a first launch nothing is stored, so the swing fields stay at the Config values, `operationHand` stays null and `clubType` and `useCue` stay 0, exactly as now. I deliberately check `PlayerPrefs.HasKey` rather than passing a default to `GetString`. Passing null as a default is not something I want to rely on, and HasKey keeps the "nothing saved" case obviously identical to the current behaviour.

Validation follows what the field comments state. `operationHand` is "left" or "right", `clubType` is 0 or 1, and `useCue` is 0 for the phone and 1 for the Bluetooth cue. A stored value outside those sets is ignored. For example, an entry holding club type 7 leaves `clubType` at 0 instead of pushing a value into the game that no code path expects. For the four floats I cannot know a meaningful range from these lines, so I reject only NaN and infinity. Either of those would poison every force computation that multiplies by them.

For writing, I add a setter for each preference and one for the swing calibration. Each setter validates, assigns the field, writes its key and calls `PlayerPrefs.Save()`, then returns whether the value was accepted. The calibration setter takes the club type explicitly. A player can then tune the club they are not currently using, and the pair for that club is always written together. Existing code assigns the public fields directly, and I must keep those fields public and writable. For that case I add a method that writes whatever the fields currently hold. It skips any value that would fail validation, so a null `operationHand` simply is not saved.

Returning to defaults restores the four swing fields from Config and deletes their keys, rather than saving the Config numbers as user values. Deleting matters. If a later build changes the Config defaults, a player who reset would otherwise stay pinned to the old numbers. Without keys, the next launch picks up whatever Config holds then. The reset touches only the swing values. Hand, club and cue mode are choices, not calibration, and resetting swing tuning should not make the player pick a hand again.

The accessors return `strikeTemp_1` and `strikeValue_1` when `clubType` is 1, and the `_0` pair otherwise. The fallback to the `_0` pair for anything that is not 1 keeps behaviour defined even if a caller writes an odd number straight into the public field.

Here is a worked example. The player tunes club 1 to threshold 2.5 and force 0.8 and then quits. Under the present lines, the next launch sets `strikeTemp_1` and `strikeValue_1` back to whatever `Config.strikeTemp_1` and `Config.strikeValue_1` hold, and the tuning is gone. With the change, the constructor copies the Config values and then finds the two saved keys. It sets `strikeTemp_1` to 2.5 and `strikeValue_1` to 0.8, and with `clubType` restored to 1 the accessors return those numbers. Another case: the stored hand is "Left" with a capital letter. It fails the exact comparison, so `operationHand` stays null, which is what it would be today.

One behaviour change is visible to callers, and it is intended. Once a player has saved something, the singleton no longer starts with the Config numbers or empty preferences. It starts with the saved ones. Everything else keeps working as now. initGame does not read or write PlayerPrefs, so its model creation, list clearing, turn reset and scene lookups are untouched. The Message sending methods are not involved at all. The field names and types stay the same, so code that reads `f.clubType` or assigns `strikeTemp_0` still compiles and behaves as before.

PlayerPrefs is meant to be used from Unity's main thread. The instance is probably first created on the main thread through InitGame's Awake. Still, the constructor now does more than allocate collections, and a first `GetInstance` call from the socket thread or the timer callback would be a problem. That is worth keeping in mind, though nothing in these lines calls it from there.

The comments need updating too. The header says the constructor loads the swing settings from Config, and the `strikeTemp_1` doc comment says the values are set from Config in the constructor only. Both become false, so I rewrite them to mention the saved overrides and where saving and resetting happen. I also put a short doc comment on the preference fields so that anyone who assigns them directly knows they need to save explicitly.

Tests should pin down several things. A clean PlayerPrefs must leave every field exactly as today: the Config values, a null hand and zeros. Values saved through the setters must come back on a freshly constructed instance. Invalid stored entries (club type 7, hand "up", a NaN float) must be ignored. Setters must reject those same values and return false without changing the field. The reset must restore Config values and remove the keys. The accessors must follow `clubType`, including the fallback to the `_0` pair.

@@ -1,13 +1,16 @@
 /*
  * Holds the game's shared state in one lazily created instance: the player, room, strike and
  * config models, the balls and cue on the table, turn and input flags, lobby lists, and references
- * to scene objects. The constructor allocates the collections once and loads the swing settings
- * from Config. initGame runs when the game scene starts and must run before any scene-object field
+ * to scene objects. The constructor allocates the collections once, loads the swing settings
+ * from Config and then applies any swing settings and player preferences that an earlier launch
+ * saved in PlayerPrefs. initGame runs when the game scene starts and must run before any
+ * scene-object field
  * is used: it creates any model still null, empties the per-scene lists, resets turn state and
  * finds the scene objects again. strikeWithServer, changeDroit, chooseColor and moveCueBall each
  * build a payload with SendSocket.sendMessage for one Message value and send it through SmartFox
  * to roomModel.roomNumber. roundOver sends the winner instead, and login sends its payload over a
- * new SocketClient.
+ * new SocketClient. The settings methods at the end validate, save and reset those stored
+ * preferences and read the swing values for the current club type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     /// Static, so it lives for the whole process; this is why the data survives scene changes.
     /// </summary>
     private static GameFactory instance;
+
+    //********** 本地保存的设置（PlayerPrefs 的键）**********
+    private const string keyStrikeTemp0 = "GameFactory.strikeTemp_0";
+    private const string keyStrikeTemp1 = "GameFactory.strikeTemp_1";
+    private const string keyStrikeValue0 = "GameFactory.strikeValue_0";
+    private const string keyStrikeValue1 = "GameFactory.strikeValue_1";
+    private const string keyOperationHand = "GameFactory.operationHand";
+    private const string keyClubType = "GameFactory.clubType";
+    private const string keyUseCue = "GameFactory.useCue";
 
     /// <summary>
     /// The first call creates the instance, and every later call returns that same object.
@@ -107,6 +119,11 @@
     public bool expressionBool;
     //新手教程中
     public bool isNovice;
+    /// <summary>
+    /// Player preferences. The constructor restores operationHand, clubType and useCue from
+    /// PlayerPrefs when valid saved values exist. Use setOperationHand, setClubType and setUseCue,
+    /// or assign the field and call saveSettings, to keep a choice for the next launch.
+    /// </summary>
     //操作手 "left" / "right"
     public string operationHand;
     //球杆类型 0 / 1
@@ -118,8 +135,11 @@
     //挥杆的阈值与力度修正（按球杆类型）
     public float strikeTemp_0;
     /// <summary>
-    /// These four values are set from Config in the constructor only; initGame does not reset them,
-    /// so changes made during play carry across scenes.
+    /// These four values start from Config in the constructor and then take any valid values saved
+    /// by an earlier launch. initGame does not reset them, so changes made during play carry across
+    /// scenes; setStrikeCalibration or saveSettings keeps them for the next launch, and
+    /// resetStrikeSettings returns them to Config. getStrikeTemp and getStrikeValue pick the pair
+    /// that matches clubType.
     /// </summary>
     public float strikeTemp_1;
     public float strikeValue_0;
@@ -204,6 +224,9 @@
         strikeValue_0 = Config.strikeValue_0;
         strikeTemp_1 = Config.strikeTemp_1;
         strikeValue_1 = Config.strikeValue_1;
+        // Saved values override the Config defaults; with nothing saved every field keeps the value
+        // it has at this point.
+        loadSettings();
 
         OnGUI = string.Empty;
         queueExecutable = true;
@@ -222,6 +245,80 @@
         rankingObjList = new List<GameObject>();
         followList = new List<FollowModel>();
         followObjList = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// 读取上次保存的设置
+    /// </summary>
+    private void loadSettings()
+    {
+        // Each value is applied only when its key exists and it passes the same checks as the
+        // setters, so a first launch or a damaged entry keeps what the constructor already holds.
+        strikeTemp_0 = loadFloat(keyStrikeTemp0, strikeTemp_0);
+        strikeTemp_1 = loadFloat(keyStrikeTemp1, strikeTemp_1);
+        strikeValue_0 = loadFloat(keyStrikeValue0, strikeValue_0);
+        strikeValue_1 = loadFloat(keyStrikeValue1, strikeValue_1);
+        if (PlayerPrefs.HasKey(keyOperationHand))
+        {
+            string hand = PlayerPrefs.GetString(keyOperationHand);
+            if (isValidHand(hand))
+            {
+                operationHand = hand;
+            }
+        }
+        if (PlayerPrefs.HasKey(keyClubType))
+        {
+            int type = PlayerPrefs.GetInt(keyClubType);
+            if (isValidClubType(type))
+            {
+                clubType = type;
+            }
+        }
+        if (PlayerPrefs.HasKey(keyUseCue))
+        {
+            int mode = PlayerPrefs.GetInt(keyUseCue);
+            if (isValidUseCue(mode))
+            {
+                useCue = mode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取保存的小数，没有保存或无效时返回 fallback
+    /// </summary>
+    private static float loadFloat(string key, float fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+        float saved = PlayerPrefs.GetFloat(key, fallback);
+        return isValidStrikeNumber(saved) ? saved : fallback;
+    }
+
+    //挥杆数值不能是 NaN 或无穷大
+    private static bool isValidStrikeNumber(float number)
+    {
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    //操作手只能是 "left" / "right"
+    private static bool isValidHand(string hand)
+    {
+        return hand == "left" || hand == "right";
+    }
+
+    //球杆类型只能是 0 / 1
+    private static bool isValidClubType(int type)
+    {
+        return type == 0 || type == 1;
+    }
+
+    //击球方式只能是 0 手机 / 1 蓝牙球杆
+    private static bool isValidUseCue(int mode)
+    {
+        return mode == 0 || mode == 1;
     }
 
     /// <summary>
@@ -380,4 +477,146 @@
         // immediately.
         new SocketClient().ClientSendMessage(SendSocket.sendMessage((int)Message.login));
     }
+
+    //********** 设置 **********
+
+    /// <summary>
+    /// 当前球杆类型的挥杆阈值
+    /// </summary>
+    public float getStrikeTemp()
+    {
+        // Any clubType other than 1 uses the club 0 values.
+        return clubType == 1 ? strikeTemp_1 : strikeTemp_0;
+    }
+
+    /// <summary>
+    /// 当前球杆类型的力度修正
+    /// </summary>
+    public float getStrikeValue()
+    {
+        return clubType == 1 ? strikeValue_1 : strikeValue_0;
+    }
+
+    /// <summary>
+    /// 修改并保存某个球杆类型的挥杆阈值与力度修正，数值无效时不修改并返回 false
+    /// </summary>
+    public bool setStrikeCalibration(int type, float temp, float value)
+    {
+        if (!isValidClubType(type) || !isValidStrikeNumber(temp) || !isValidStrikeNumber(value))
+        {
+            return false;
+        }
+        // The threshold and force of one club are always written together.
+        if (type == 1)
+        {
+            strikeTemp_1 = temp;
+            strikeValue_1 = value;
+            PlayerPrefs.SetFloat(keyStrikeTemp1, temp);
+            PlayerPrefs.SetFloat(keyStrikeValue1, value);
+        }
+        else
+        {
+            strikeTemp_0 = temp;
+            strikeValue_0 = value;
+            PlayerPrefs.SetFloat(keyStrikeTemp0, temp);
+            PlayerPrefs.SetFloat(keyStrikeValue0, value);
+        }
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// 挥杆设置恢复为 Config 的默认值
+    /// </summary>
+    public void resetStrikeSettings()
+    {
+        strikeTemp_0 = Config.strikeTemp_0;
+        strikeValue_0 = Config.strikeValue_0;
+        strikeTemp_1 = Config.strikeTemp_1;
+        strikeValue_1 = Config.strikeValue_1;
+        // The keys are deleted instead of saving the defaults, so later launches follow Config even
+        // if its values change. Hand, club type and cue mode are left as they are.
+        PlayerPrefs.DeleteKey(keyStrikeTemp0);
+        PlayerPrefs.DeleteKey(keyStrikeValue0);
+        PlayerPrefs.DeleteKey(keyStrikeTemp1);
+        PlayerPrefs.DeleteKey(keyStrikeValue1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 修改并保存操作手，只接受 "left" / "right"
+    /// </summary>
+    public bool setOperationHand(string hand)
+    {
+        if (!isValidHand(hand))
+        {
+            return false;
+        }
+        operationHand = hand;
+        PlayerPrefs.SetString(keyOperationHand, hand);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// 修改并保存球杆类型，只接受 0 / 1
+    /// </summary>
+    public bool setClubType(int type)
+    {
+        if (!isValidClubType(type))
+        {
+            return false;
+        }
+        clubType = type;
+        PlayerPrefs.SetInt(keyClubType, type);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// 修改并保存击球方式，只接受 0 手机 / 1 蓝牙球杆
+    /// </summary>
+    public bool setUseCue(int mode)
+    {
+        if (!isValidUseCue(mode))
+        {
+            return false;
+        }
+        useCue = mode;
+        PlayerPrefs.SetInt(keyUseCue, mode);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// 保存当前的设置（直接修改字段后调用）
+    /// </summary>
+    public void saveSettings()
+    {
+        // Values that would be rejected on load are not written, so a null operationHand or an
+        // out-of-range club type leaves the saved entry as it was.
+        if (isValidStrikeNumber(strikeTemp_0) && isValidStrikeNumber(strikeValue_0))
+        {
+            PlayerPrefs.SetFloat(keyStrikeTemp0, strikeTemp_0);
+            PlayerPrefs.SetFloat(keyStrikeValue0, strikeValue_0);
+        }
+        if (isValidStrikeNumber(strikeTemp_1) && isValidStrikeNumber(strikeValue_1))
+        {
+            PlayerPrefs.SetFloat(keyStrikeTemp1, strikeTemp_1);
+            PlayerPrefs.SetFloat(keyStrikeValue1, strikeValue_1);
+        }
+        if (isValidHand(operationHand))
+        {
+            PlayerPrefs.SetString(keyOperationHand, operationHand);
+        }
+        if (isValidClubType(clubType))
+        {
+            PlayerPrefs.SetInt(keyClubType, clubType);
+        }
+        if (isValidUseCue(useCue))
+        {
+            PlayerPrefs.SetInt(keyUseCue, useCue);
+        }
+        PlayerPrefs.Save();
+    }
 }
